After an SSL stream has been attached, callers can ask whether it is encrypted, signed or authenticated, but not what was actually agreed. The remote identity and impersonation level only mean something for Negotiate, so SSL users get null and None from them. We want to read the protocol version, the cipher and its key strength, and the local and remote certificates from the secure stream itself, so that a connection can be described for support and audit purposes. Negotiate streams should give empty values, unattached streams should fail as the other status properties do, and existing properties must not change.

The status properties on SecureStream divide into two groups. IsEncrypted and IsMutuallyAuthenticated ask authStream_ directly and work for either kind of wrapper. RemoteIdentity and ImpersonationLevel cast to NegotiateStream, because only that type carries those values, and otherwise hand back the default they start from. Nothing I can find among these properties does the equivalent for the SSL wrapper, so the details peculiar to SSL never reach a caller.

The gap matters because the yes or no answers are thin. A caller holding an attached SslClientStream learns from IsEncrypted that the traffic is encrypted, and nothing about how. Someone explaining why two endpoints behave differently, or recording how a payment connection was set up, wants the protocol version, the cipher, its strength and the certificates on both sides. The framework's SslStream already has all of these, and authStream_ is that object when the protocol is SSL. What is missing is a way to pass them through.

I prefer individual properties on this base class to the alternatives. Exposing authStream_ publicly would be shorter, but it would let callers read, write or dispose the wrapper behind the back of the class that manages it. Putting the properties on SslClientStream and SslServerStream would be tidy from a typing point of view, yet both derive from SecureStream and would need the same members twice. It would also leave code holding only a SecureStream, such as an ISecureProtocolAuthenticator, without access to them.

The base class also already accepts the idea of a property that applies to one protocol only. RemoteIdentity is meaningless for SSL and ImpersonationLevel likewise, and both answer with an empty value instead of throwing. Mirroring that for SSL keeps the class predictable: a caller can print every status property of any attached stream without first working out which kind it has. So over Negotiate the certificates are null, the protocol and cipher are None, and the strength is zero.

Five properties cover the need: CipherAlgorithm and CipherStrength beside IsEncrypted, LocalCertificate beside IsMutuallyAuthenticated, RemoteCertificate beside RemoteIdentity, and SslProtocol after ImpersonationLevel. I leave out the hash and key exchange details that SslStream also offers. They are more specialised, and they can follow the same shape if someone wants them. The names match those on SslStream, so anyone who knows the framework type will recognise them.

All five need the same two steps, the attachment check and then the test for the wrapper's type. Writing the cast out each time, as RemoteIdentity does, would repeat it five times. A small private method, GetSslStream, calls ThrowIfNotAttached and returns authStream_ as an SslStream, or null when it is something else. Each property is then a single choice between its empty value and the real one. I leave RemoteIdentity and ImpersonationLevel as they are, since rewriting them would not help with this need.

Take an SSL stream that has agreed TLS 1.2 with 256-bit AES. Today IsEncrypted gives true, RemoteIdentity gives null and ImpersonationLevel gives None, and that is close to everything a caller can learn. With the new properties the same stream also gives SslProtocols.Tls12, CipherAlgorithmType.Aes256 and 256, and RemoteCertificate returns the certificate the peer presented. The three older answers come from code I do not touch, so they stay the same.

Now take a stream wrapped in NegotiateStream. RemoteIdentity still returns the identity from the wrapper. GetSslStream yields null there, so SslProtocol and CipherAlgorithm are None, CipherStrength is 0 and both certificates are null. If nothing is attached, the check comes first and the caller gets the InvalidOperationException saying "SecureStream has not been attached.", the same as from IsEncrypted. That ordering is important, because an empty answer from an unattached stream would look like a Negotiate one.

A null certificate does not always mean Negotiate. On the server side the client may send no certificate, and then RemoteCertificate is null on a perfectly good SSL stream; a client that offers none has a null LocalCertificate in the same way. I say so in the property comments, so that nobody uses null to tell the two protocols apart. A caller who wants that distinction can look at SslProtocol once the handshake is done.

Timing needs some care too. According to the header comment, AttachModifiedStream builds the wrapper before calling OnAuthenticate, so a wrapper exists while the handshake is still running. An authenticator receives the SecureStream as an argument and could read these properties at that moment. SslStream then probably either refuses or returns a value that is not settled, depending on the framework version. I pass that behaviour through without masking it, since any substitute value would be a guess. The certificate under validation already reaches the authenticator by its own route.

On compatibility, the additions are public members on an abstract class and nothing existing changes its signature. The two OnAuthenticate overrides in the SSL subclasses, and those in SecureClientStream and SecureServerStream, are unaffected. If a subclass already declares a member with one of these names, the compiler would warn about hiding; that is still to be checked by building the whole project. The enum types live in System.Security.Authentication and the certificate type in X509Certificates, both of which the framework provides. The header comment gains a clause about the empty values, because it currently sums up how the status properties behave.

A test should run an SSL pair over a loopback connection with a throwaway certificate and check that the client's RemoteCertificate matches the server's LocalCertificate, that both sides report the same protocol and cipher, and that the strength is above zero. A second should attach a Negotiate pair and expect null, None and 0 while RemoteIdentity is still filled in. A third should read each new property on an unattached stream and expect InvalidOperationException. Exact cipher values should not be asserted, since they depend on the platform running the test.

@@ -2,7 +2,8 @@
  * Wraps an attached IStream in a framework authenticated stream, either Negotiate or SSL/TLS, and
  * leaves the handshake to subclasses. AttachModifiedStream builds the wrapper, calls the
  * subclass's OnAuthenticate, and only then makes the wrapper the stream_ used for I/O. The status
- * properties read from the wrapper and throw until one exists. For SSL, certificate validation
+ * properties read from the wrapper and throw until one exists; those that describe the SSL session
+ * give null, None or zero when the wrapper is a Negotiate stream. For SSL, certificate validation
  * passes through OnCertificateValidate to the optional authenticator, which receives the sender,
  * certificate, chain and policy errors packed into an array.
  */
@@ -74,6 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The cipher agreed for an SSL stream, or None for a Negotiate stream.
+		/// </summary>
+		public System.Security.Authentication.CipherAlgorithmType CipherAlgorithm
+		{
+			get
+			{
+				System.Net.Security.SslStream ssl = GetSslStream();
+
+				return ((ssl == null) ? System.Security.Authentication.CipherAlgorithmType.None : ssl.CipherAlgorithm);
+			}
+		}
+
+		/// <summary>
+		/// The key strength in bits of the cipher of an SSL stream, or zero for a Negotiate stream.
+		/// </summary>
+		public int CipherStrength
+		{
+			get
+			{
+				System.Net.Security.SslStream ssl = GetSslStream();
+
+				return ((ssl == null) ? 0 : ssl.CipherStrength);
+			}
+		}
+
 		public bool IsSigned
 		{
 			get
@@ -101,6 +128,20 @@
 				ThrowIfNotAttached();
 
 				return (authStream_.IsMutuallyAuthenticated);
+			}
+		}
+
+		/// <summary>
+		/// The certificate this side presented on an SSL stream. This is null for a Negotiate
+		/// stream, and also for an SSL client that offered no certificate.
+		/// </summary>
+		public X509Certificate LocalCertificate
+		{
+			get
+			{
+				System.Net.Security.SslStream ssl = GetSslStream();
+
+				return ((ssl == null) ? null : ssl.LocalCertificate);
 			}
 		}
 
@@ -122,6 +163,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The certificate the peer presented on an SSL stream. This is null for a Negotiate
+		/// stream, and also for an SSL server whose client sent no certificate.
+		/// </summary>
+		public X509Certificate RemoteCertificate
+		{
+			get
+			{
+				System.Net.Security.SslStream ssl = GetSslStream();
+
+				return ((ssl == null) ? null : ssl.RemoteCertificate);
+			}
+		}
+
 		public System.Security.Principal.TokenImpersonationLevel ImpersonationLevel
 		{
 			get
@@ -139,6 +194,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The protocol version agreed for an SSL stream, or None for a Negotiate stream.
+		/// </summary>
+		public System.Security.Authentication.SslProtocols SslProtocol
+		{
+			get
+			{
+				System.Net.Security.SslStream ssl = GetSslStream();
+
+				return ((ssl == null) ? System.Security.Authentication.SslProtocols.None : ssl.SslProtocol);
+			}
+		}
+
 		protected override void OnDispose()
 		{
 			// Exceptions during disposal are swallowed, including when nothing was attached and
@@ -178,5 +246,14 @@
 				throw new System.InvalidOperationException("SecureStream has not been attached.");
 			}
 		}
+
+		// Returns null when the attached wrapper is not an SSL stream, and throws when nothing is
+		// attached, so the SSL properties fail in the same way as the other status properties.
+		private System.Net.Security.SslStream GetSslStream()
+		{
+			ThrowIfNotAttached();
+
+			return (authStream_ as System.Net.Security.SslStream);
+		}
 	}
 }
